The type B button setup in ApplyButtons repeats the same copy, make transparent and assign steps for almost every keyed image, with small variations. Some images are copied twice for no benefit, and several buttons briefly hold an unkeyed picture first. The repetition hides the one thing that differs between images: whether the background colour comes from the top-left pixel or is Magenta. Make that choice plain for each image and state the steps only once. Every button and stored image must end up looking exactly as it does today, and ApplyButtons must still be called the same way.

ApplyButtons prepares twelve images that need a transparent background. Seven are keyed on their own top-left pixel: answer, hold, transfer, drop, conference, record and stop. Five are keyed on Magenta: dial, encrypt, the two CTI/soft bitmaps and redial. That is the only real difference between them, yet the present code spreads it over three different ways of writing the same work, two of them sharing a single reused local called img.

The longest form is used for the seven buttons from answer through record. It puts a new Bitmap of the resource on the button, reads the button's Image back into a second new Bitmap, makes that second one transparent, and assigns it to the button again. Stop, encrypt and redial use a shorter form with one copy. The CTI/soft pair use a nested constructor, so they are copied twice as well, with a comment explaining that the nesting gives a fresh copy.

The second copy does no useful work. Constructing a Bitmap from another image already gives an independent bitmap of the same pixel dimensions, and making that one transparent leaves the source alone. Going through btnAns.Image and back only makes an unkeyed bitmap that the button holds for a moment and then drops. Nine of the twelve images go through this, so the method constructs twenty-one bitmaps for twelve results.

The cost I care about more is readability. Dial sits directly under hangup without a blank line, and its block looks the same except for Color.Magenta where its neighbours have img.GetPixel(0, 0). Anyone adding a button by copying a block can easily take the wrong one, or forget to rename one of the button references. Because img is shared, a missed assignment would compile and quietly show the wrong picture.

I want two small private static methods, CopyKeyedOnCorner and CopyKeyedOn. Each takes an Image, makes one copy, keys it and returns it. The first reads pixel (0, 0) from the copy, and the second takes the colour as an argument. Each image then becomes one assignment whose method name says which key applies, and img is no longer needed in ApplyButtons.

I considered a single method with an optional colour, where leaving it out means the corner. That would save a few lines, but the distinction would be back in a missing argument, which is exactly what is hard to see today. I also considered calling MakeTransparent with no argument, but that overload picks its key from the bottom-left pixel, not the top-left one, so any image whose corners differ would change. A helper that takes a button and sets its Image would not serve the stop, encrypt and CTI/soft images, which go into fields, so returning the bitmap is the better shape.

Two example images show that the result holds. Suppose B_Answer has a grey (192, 192, 192) pixel at (0, 0), the same grey at (5, 5) and a green pixel at (10, 10). Today the second copy reads the grey at (0, 0), so (5, 5) becomes transparent and (10, 10) stays green. With CopyKeyedOnCorner the single copy has the same pixels, reads the same grey, and gives the same result. For B_Dial, suppose (0, 0) is white and the background is Magenta. Today white stays opaque and the Magenta pixels turn transparent. CopyKeyedOn with Color.Magenta does the same, whereas using the corner method there would wrongly clear the white. That is why dial has to keep its explicit colour even though it sits among corner-keyed buttons.

The corner colour should be read from the copy and not from the source. That is what happens now, and it keeps the comparison between colours that live in the same pixel format. If a resource has partly transparent pixels, reading the key before copying might give a slightly different value from what the copy holds. Keeping the read after the copy avoids having to reason about that at all.

Record needs a little care because the same bitmap must be both in imgRecord and on btnRecord. I assign the keyed copy to imgRecord first and then hand that field to the button, so both still refer to one object and no second copy is made. The stop image still goes only into imgRecStop. The existing comment about these two fields remains true and stays where it is.

The comment over the CTI/soft pair does have to change, since it describes nested constructors that will be gone. I will say instead that both bitmaps use Magenta as their background colour. The comment introducing the remaining buttons still holds: they take their images as loaded, and redial is the exception keyed on Magenta. The order of assignments stays the same, and so do the label placement and the volume control height at the end of the method.

Two small differences remain, and neither should matter to anyone using the window. The seven buttons no longer hold an unkeyed image for an instant, so each has its Image set once instead of twice. Nine fewer temporary bitmaps are left for the garbage collector. ApplyButtons itself stays internal, takes no arguments and returns nothing, so the load step that calls it for type B needs no change. Both new methods are private, so nothing outside the form can come to depend on them.

A useful test would pin down the keying rule with small bitmaps built in memory, not the skin resources. For the corner method, a bitmap with one colour at (0, 0) and a different one at the bottom-left should lose only the first. For the colour method, a bitmap with a white corner and Magenta elsewhere should keep the white. In both cases the source bitmap should be unchanged afterwards. Since the methods are private, the practical check is probably to load the type B window and look at dial and redial beside a corner-keyed button such as hold, and to confirm that btnRecord.Image and imgRecord are the same object once ApplyButtons returns.

@@ -31,62 +31,26 @@
         /// </summary>
         internal void ApplyButtons()
         {
-            Bitmap img;
-
-            btnAns.Image = new Bitmap(global::CtiClientCommon.Properties.Resources.B_Answer);
-            // The image is copied into img, which is made transparent and then replaces the button
-            // image.
-            img = new Bitmap(btnAns.Image);
-            img.MakeTransparent(img.GetPixel(0, 0));
-            btnAns.Image = img;
-
-            btnHold.Image = new Bitmap(global::CtiClientCommon.Properties.Resources.B_Hold);
-            img = new Bitmap(btnHold.Image);
-            img.MakeTransparent(img.GetPixel(0, 0));
-            btnHold.Image = img;
-
-            btnTransfer.Image = new Bitmap(global::CtiClientCommon.Properties.Resources.B_Transfer);
-            img = new Bitmap(btnTransfer.Image);
-            img.MakeTransparent(img.GetPixel(0, 0));
-            btnTransfer.Image = img;
-
-            btnHangup.Image = new Bitmap(global::CtiClientCommon.Properties.Resources.B_Drop);
-            img = new Bitmap(btnHangup.Image);
-            img.MakeTransparent(img.GetPixel(0, 0));
-            btnHangup.Image = img;
-            btnDial.Image = new Bitmap(global::CtiClientCommon.Properties.Resources.B_Dial);
-            img = new Bitmap(btnDial.Image);
-            img.MakeTransparent(Color.Magenta);
-            btnDial.Image = img;
-
-            btnConf.Image = new Bitmap(global::CtiClientCommon.Properties.Resources.B_Conf);
-            img = new Bitmap(btnConf.Image);
-            img.MakeTransparent(img.GetPixel(0, 0));
-            btnConf.Image = img;
-
-            btnRecord.Image = new Bitmap(global::CtiClientCommon.Properties.Resources.B_Record);
-            img = new Bitmap(btnRecord.Image);
-            img.MakeTransparent(img.GetPixel(0, 0));
+            btnAns.Image = CopyKeyedOnCorner(global::CtiClientCommon.Properties.Resources.B_Answer);
+            btnHold.Image = CopyKeyedOnCorner(global::CtiClientCommon.Properties.Resources.B_Hold);
+            btnTransfer.Image = CopyKeyedOnCorner(global::CtiClientCommon.Properties.Resources.B_Transfer);
+            btnHangup.Image = CopyKeyedOnCorner(global::CtiClientCommon.Properties.Resources.B_Drop);
+            btnDial.Image = CopyKeyedOn(global::CtiClientCommon.Properties.Resources.B_Dial, Color.Magenta);
+            btnConf.Image = CopyKeyedOnCorner(global::CtiClientCommon.Properties.Resources.B_Conf);
+
             // The record image is kept in imgRecord as well as on btnRecord, and the stop image
             // below goes only into imgRecStop, so both remain reachable through fields and not
             // only through the button.
-            imgRecord = img;
+            imgRecord = CopyKeyedOnCorner(global::CtiClientCommon.Properties.Resources.B_Record);
             btnRecord.Image = imgRecord;
 
-            img = new Bitmap(global::CtiClientCommon.Properties.Resources.B_Stop);
-            img.MakeTransparent(img.GetPixel(0, 0));
-            imgRecStop = img;
-
-            img = new Bitmap(global::CtiClientCommon.Properties.Resources.B_Encrypt);
-            img.MakeTransparent(Color.Magenta);
-            imgEncrypt = img;
-
-            // The nested Bitmap constructors give a fresh copy of each resource before Magenta is
-            // made transparent.
-            bmpCti = new Bitmap(new Bitmap(global::CtiClientCommon.Properties.Resources.B_Cti_Soft));
-            bmpCti.MakeTransparent(Color.Magenta);
-            bmpSoft = new Bitmap(new Bitmap(global::CtiClientCommon.Properties.Resources.B_Soft_Cti));
-            bmpSoft.MakeTransparent(Color.Magenta);
+            imgRecStop = CopyKeyedOnCorner(global::CtiClientCommon.Properties.Resources.B_Stop);
+
+            imgEncrypt = CopyKeyedOn(global::CtiClientCommon.Properties.Resources.B_Encrypt, Color.Magenta);
+
+            // Both CTI/soft bitmaps use Magenta as their background colour.
+            bmpCti = CopyKeyedOn(global::CtiClientCommon.Properties.Resources.B_Cti_Soft, Color.Magenta);
+            bmpSoft = CopyKeyedOn(global::CtiClientCommon.Properties.Resources.B_Soft_Cti, Color.Magenta);
 
             // The remaining buttons take their images as loaded with no transparency step, apart
             // from Redial, which is keyed on Magenta.
@@ -102,9 +66,7 @@
             btnVoiceMail.Image = new Bitmap(global::CtiClientCommon.Properties.Resources.B_VMail);
             btnVoiceOver.Image = new Bitmap(global::CtiClientCommon.Properties.Resources.B_VoiceOver);
             btnRedirect.Image = new Bitmap(global::CtiClientCommon.Properties.Resources.B_Redirect);
-            img = new Bitmap(global::CtiClientCommon.Properties.Resources.B_Redial);
-            img.MakeTransparent(Color.Magenta);
-            btnRedial.Image = img;
+            btnRedial.Image = CopyKeyedOn(global::CtiClientCommon.Properties.Resources.B_Redial, Color.Magenta);
             btnOtherGrp.Image = new Bitmap(global::CtiClientCommon.Properties.Resources.B_OtherPU);
             btnNote.Image = new Bitmap(global::CtiClientCommon.Properties.Resources.B_Note);
             btnNight.Image = new Bitmap(global::CtiClientCommon.Properties.Resources.B_Night);
@@ -123,6 +85,26 @@
             // 157.5 rounds to 158.
             lblInfo.Top = Convert.ToInt32(pnlClosed.Height * 0.45F);
             volumeControl1.Height += 10;
+        }
+        /// <summary>
+        /// Returns a copy of source in which every pixel of the copy's top-left colour is
+        /// transparent. The source itself is left as it is.
+        /// </summary>
+        private static Bitmap CopyKeyedOnCorner(Image source)
+        {
+            Bitmap copy = new Bitmap(source);
+            copy.MakeTransparent(copy.GetPixel(0, 0));
+            return copy;
+        }
+        /// <summary>
+        /// Returns a copy of source in which every pixel of the given key colour is transparent.
+        /// The source itself is left as it is.
+        /// </summary>
+        private static Bitmap CopyKeyedOn(Image source, Color key)
+        {
+            Bitmap copy = new Bitmap(source);
+            copy.MakeTransparent(key);
+            return copy;
         }
         /// <summary>
         /// Loads the type A or type B skin bitmaps, sizes them from a 230 by 350 base times scale,
